The wizard and dialog tests mostly check one input per step, so several behaviours rest on a single example. The size step is tried only for a card taller than it is wide. The grid is tried only on page 4, and is left switched on for whatever test runs next. Clearing the watermark is checked on one page only. The barcode editor has one invalid case and no valid EAN-13 case. The signature has one stroke shape, and the series loader one file. Broaden these cases so that a regression on an untested input fails a test.

The file drives the wizard steps and editing dialogs on a shared main window. Almost every fact is pinned by one example. BlankCardStepsSizeFoldAndColourTheFourPages calls applysize(120m, 90m) and checks that ht is 120 and wd is 90. A comment explains that the first argument becomes the height. With only a portrait size tested, a version that put the larger value in the height would also pass. So I want the same two asserts run over a tall card, a wide card and a square one. That makes it a Theory with InlineData of ints. Attributes cannot hold decimals, and applysize takes decimals, so the ints convert implicitly at the call. For (90, 120) the present code should give ht 90 and wd 120. The new case asserts exactly that. A swap by size would give ht 120 and fail.

The grid test shows page 4 and checks checkBox1. It applies through button1 and asserts that gridview4 is set and gridview is not. It then leaves the grid on. The window is shared and xUnit does not promise test order. A later test that expects page 4 without a grid could therefore see this one's leftover. The test also never shows that unchecking the box takes the grid away. I will uncheck checkBox1, click button1 again and assert that gridview4 is false. That is a new check on the dialog, and it also cleans up.

The page-1 side of the grid is untested. A matching test shows page 1 and applies a grid with different colour and size values. It asserts that gridview is set. It must not assume gridview4 is false, because the page-4 test may have run first. So it records gridview4 before the click and asserts that the flag is unchanged. That is the real claim: a page-1 grid does not touch page 4. At the end it switches the grid off and asserts gridview is false. Without this, the page-4 test's existing Assert.False(m.gridview) could fail when the two run in the other order. Both grid tests now clean up after themselves.

The watermark part says the watermark goes on every page. After applying "DRAFT" it checks pages 1, 3 and 4. Clearing it with an empty text is checked only on page 2. If clearing reached only some of the pages, the test would not notice. I will assert that watermarkcheck is false on all four children, and reword the comment, which now says page 2 is the only one checked.

For the barcode editor, the existing test has one invalid case: five digits under EAN-13, which leaves a message on label10 mentioning 13 digits. It has one valid case, under Code 128. Two gaps stand out. A too-long EAN-13 value should be rejected with the same digit-count message, not accepted or truncated. And a correct EAN-13 should pass preview without that message and reach the element through button1. The fourteen-digit string "12345678901234" is one digit over. For the valid case I use "5901234123457". Its check digit works out. With weights one and three over the first twelve digits the sum is 83, so the check digit is 7, which matches the last digit. That keeps the valid case safe even if the editor also verifies check digits.

To avoid copying the retdata, resettoolproperty and reflection preview lines a third and fourth time, I add two small helpers. One binds a new editor to a barcode at 10,20 with size 100 by 50, the same figures the existing test passes. The other runs the private preview and returns label10's text. I leave the existing barcode test as it stands. Its comments describe the retdata order that the signature test copies, and rewriting it gains nothing.

The invalid input then becomes a Theory over "12345" and "12345678901234", each asserting Contains("13 digits"). The valid case is a Fact. It asserts DoesNotContain("13 digits") on the preview text, clicks button1, and checks barencode, text and img, as the Code 128 case does. If label10 happens to be empty after a valid preview, DoesNotContain still passes, which is the intent.

The signature test draws from (10,10) to (60,30), a diagonal. It checks one pixel on the line and one below it. A horizontal stroke tests something the diagonal does not, a line held on one row across most of the width. I will draw from (10,25) to (90,25) with the same pen arguments. Then I assert that pixel (50,25) has alpha above zero and that (50,5), twenty rows above, is transparent. The existing test already reads pixel (35,45) and expects it transparent. That means the image keeps the canvas height rather than being cropped to the strokes, so reading rows 5 and 25 is safe. The stroke count should again be two.

The series test writes "Ann", "", "Bob" and expects two rows. Whether blank lines are dropped wherever they fall is probably a property of the loader's filter, but only a middle blank is exercised. I turn the test into a Theory fed by MemberData. The cases are the original file, a file with blanks at the start and end ("", "Cy", "") expecting only "Cy", four non-blank lines expecting all four in order, and a file of two blank lines expecting no rows. Under the present loader, ("", "Cy", "") should give the single row "Cy". A loader that dropped only interior blanks would give an empty first row and fail.

String arrays cannot go in InlineData cleanly, so the cases come from a static method yielding object arrays. That needs an IEnumerable<object[]> return type and so an import of System.Collections.Generic. The test keeps its name. It still writes into the dataset folder under a GUID name, passes only the name to openfilename and deletes the file in finally. Each case builds a new dataset before reading datasetfrm.dataTable1. The static instance is probably the one most recently constructed, so one case's rows should not carry into the next.

I also considered a helper that builds a signature editor the way the barcode helper does. There are only two signature tests, and the two retdata lines read clearly inline, so I keep them inline. I also considered asserting grid sizes on Child1. Only Child4's gridsize is used in this file so far, so I limit the page-1 grid test to the main window's flags, which are certain to exist.

The header comment says the barcode, signature and series tests build their own instances. That stays true, but several tests now run one body over several inputs. I add a sentence saying so, since a reader scanning the file would otherwise expect only Facts.

No check is loosened. Every original assertion stays, some now run over more inputs, and the two grid cleanups add assertions rather than replace them. Nothing outside the test project changes.

@@ -4,8 +4,10 @@
  * instance, often through private fields found by reflection. Then they call its apply method or
  * its private Click handler directly and read the results from Child1.child to Child4.child4 and
  * the main window. The barcode, signature and series tests build their own instances instead.
+ * Several steps run as theories, so one body covers several sizes, inputs or series files.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -46,6 +48,23 @@
             return m;
         }
 
+        // Binds a barcode editor to the element the same way the barcode tests do, at 10,20 with
+        // size 100 by 50.
+        private static TestApp BarcodeEditor(barcode bar)
+        {
+            TestApp editor = new TestApp();
+            editor.retdata(null, MainForm.mainfrm, bar, 10, 20, 100, 50);
+            editor.resettoolproperty();
+            return editor;
+        }
+
+        // Runs the editor's private preview and returns the message it leaves on label10.
+        private static string Preview(TestApp editor)
+        {
+            typeof(TestApp).GetMethod("preview", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, null);
+            return ((Label)F(editor, "label10")).Text;
+        }
+
         [Fact]
         public void BlankCardStepsSizeFoldAndColourTheFourPages()
         {
@@ -74,6 +93,20 @@
             backcolor.backfrm.applyback();
             Assert.Equal("Style", F(Child1.child, "ctype"));
             Assert.Equal("Cross", F(Child4.child4, "imgfiller"));
+        }
+
+        [Theory]
+        [InlineData(120, 90)]
+        [InlineData(90, 120)]
+        [InlineData(100, 100)]
+        public void SizeStepPutsTheFirstValueInTheHeight(int first, int second)
+        {
+            Main();
+            // applysize takes the height first whichever value is larger, so a tall card, a wide
+            // card and a square one all come out the way round they were entered.
+            labelnamesize.lblsizefrm.applysize(first, second);
+            Assert.Equal((double)first, Child1.child.ht);
+            Assert.Equal((double)second, Child1.child.wd);
         }
 
         [Fact]
@@ -120,18 +153,48 @@
             Assert.Equal("Checked Grid", m.gridtype4);
             Assert.Equal(30, Child4.child4.gridsize);
             Assert.False(m.gridview);
+            // Unchecking the box and applying again takes the grid off page 4, so a later test
+            // that shows page 4 does not find it still on.
+            ((CheckBox)F(GridProperty.grid, "checkBox1")).Checked = false;
+            Click(GridProperty.grid, "button1");
+            Assert.False(m.gridview4);
 
             // The watermark instead goes on every page. Applying an empty text afterwards clears
-            // it, checked here on page 2.
+            // it from every page, checked here on all four.
             watermarkpro.water.textBox1.Text = "DRAFT";
             Click(watermarkpro.water, "button1");
             Assert.True(Child1.child.watermarkcheck && Child3.child3.watermarkcheck);
             Assert.Equal("DRAFT", Child4.child4.watermarktext);
             watermarkpro.water.textBox1.Text = "";
             Click(watermarkpro.water, "button1");
+            Assert.False(Child1.child.watermarkcheck);
             Assert.False(Child2.child2.watermarkcheck);
+            Assert.False(Child3.child3.watermarkcheck);
+            Assert.False(Child4.child4.watermarkcheck);
             // Page 1 is shown again because later tests share this window.
             m.showpage(1);
+        }
+
+        [Fact]
+        public void GridOnTheFirstPageLeavesPageFourAlone()
+        {
+            MainForm m = Main();
+            // With page 1 shown the grid belongs to that side alone: gridview is set and page
+            // 4's flag keeps whatever value it had before.
+            m.showpage(1);
+            bool before4 = m.gridview4;
+            GridProperty.grid.textBox1.BackColor = Color.Blue;
+            GridProperty.grid.numericUpDown1.Value = 20;
+            ((CheckBox)F(GridProperty.grid, "checkBox1")).Checked = true;
+            ((ComboBox)F(GridProperty.grid, "comboBox1")).Text = "Checked Grid";
+            Click(GridProperty.grid, "button1");
+            Assert.True(m.gridview);
+            Assert.Equal(before4, m.gridview4);
+
+            // Switching it off again leaves the shared window as the other tests expect it.
+            ((CheckBox)F(GridProperty.grid, "checkBox1")).Checked = false;
+            Click(GridProperty.grid, "button1");
+            Assert.False(m.gridview);
         }
 
         [Fact]
@@ -157,6 +220,35 @@
             Click(editor, "button1");
             Assert.Equal("Code 128", bar.barencode);
             Assert.Equal("CARD-42", bar.text);
+            Assert.NotNull(bar.img);
+        }
+
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("12345678901234")]
+        public void BarcodeEditorNamesTheDigitCountForShortAndLongEan13(string data)
+        {
+            barcode bar = new barcode();
+            TestApp editor = BarcodeEditor(bar);
+            // Too few and too many digits under EAN-13 both leave the message about 13 digits.
+            ((ComboBox)F(editor, "comboBox1")).Text = "EAN-13";
+            ((TextBox)F(editor, "textBox1")).Text = data;
+            Assert.Contains("13 digits", Preview(editor));
+        }
+
+        [Fact]
+        public void BarcodeEditorAppliesAValidEan13()
+        {
+            barcode bar = new barcode();
+            TestApp editor = BarcodeEditor(bar);
+            // Thirteen digits whose last is the correct check digit pass, so the message about
+            // 13 digits does not appear and button1 puts the code on the element.
+            ((ComboBox)F(editor, "comboBox1")).Text = "EAN-13";
+            ((TextBox)F(editor, "textBox1")).Text = "5901234123457";
+            Assert.DoesNotContain("13 digits", Preview(editor));
+            Click(editor, "button1");
+            Assert.Equal("EAN-13", bar.barencode);
+            Assert.Equal("5901234123457", bar.text);
             Assert.NotNull(bar.img);
         }
 
@@ -185,21 +277,50 @@
         }
 
         [Fact]
-        public void SeriesFileLoadsWithoutShowingTheEditor()
+        public void SignatureEditorKeepsAHorizontalStrokeOnItsRow()
+        {
+            sign s = new sign();
+            Signature editor = new Signature();
+            editor.retdata(null, MainForm.mainfrm, s, 0, 0, 100, 50);
+            editor.resettoolproperty();
+            // One straight stroke from (10,25) to (90,25). The pixel halfway along it is drawn
+            // and the pixel twenty rows above it stays fully transparent.
+            Shapes1 strokes = (Shapes1)F(editor, "strokes");
+            strokes.AddShape(new Point(10, 25), 2, Color.Blue, 1);
+            strokes.AddShape(new Point(90, 25), 2, Color.Blue, 1);
+            Click(editor, "button1");
+            Assert.Equal(2, s.pencilshape.Count);
+            Assert.True(((Bitmap)s.img).GetPixel(50, 25).A > 0);
+            Assert.Equal(0, ((Bitmap)s.img).GetPixel(50, 5).A);
+        }
+
+        // Each case is the lines written to the series file and the rows expected back. Blank
+        // lines are dropped wherever they fall, and the other lines keep their order.
+        public static IEnumerable<object[]> SeriesFiles()
+        {
+            yield return new object[] { new[] { "Ann", "", "Bob" }, new[] { "Ann", "Bob" } };
+            yield return new object[] { new[] { "", "Cy", "" }, new[] { "Cy" } };
+            yield return new object[] { new[] { "Ann", "Bob", "Cy", "Dee" }, new[] { "Ann", "Bob", "Cy", "Dee" } };
+            yield return new object[] { new[] { "", "" }, new string[0] };
+        }
+
+        [Theory]
+        [MemberData(nameof(SeriesFiles))]
+        public void SeriesFileLoadsWithoutShowingTheEditor(string[] lines, string[] expected)
         {
             string dir = Path.Combine(Application.StartupPath, "dataset");
             Directory.CreateDirectory(dir);
             // The GUID name keeps runs from reusing a file. openfilename receives only the name,
             // not the path.
             string name = "series" + Guid.NewGuid().ToString("N");
-            File.WriteAllLines(Path.Combine(dir, name), new[] { "Ann", "", "Bob" });
+            File.WriteAllLines(Path.Combine(dir, name), lines);
             try
             {
                 dataset d = new dataset();
                 d.openfilename(name);
-                // The blank line is dropped, so three lines give two rows. They are read through
-                // the static datasetfrm rather than d.
-                Assert.Equal(new[] { "Ann", "Bob" }, dataset.datasetfrm.dataTable1.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Batch Processing Series Value"]).ToArray());
+                // Only the non-blank lines become rows, in file order. They are read through the
+                // static datasetfrm rather than d.
+                Assert.Equal(expected, dataset.datasetfrm.dataTable1.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Batch Processing Series Value"]).ToArray());
                 d.Dispose();
             }
             finally
